The monitor tests show that each reminder or alert fires once, but almost never that it comes back after its condition clears. Nothing checks these cases:
- a glasses streak broken early, by a glasses frame or by long uncertainty, delays the first reminder;
- reopening the eyes allows a fresh closure alert;
- dim light, then OK, then dim again raises the lighting alert a second time;
- the visual-break cycle falls due again after a real break;
- the stability filter votes again after a face loss clears its window.

A monitor that latched forever, or never reset its timer, would pass today. These paths need exact boundary checks.

The header of this test file promises checks of streak lengths, reminders and cooldowns at exact boundary seconds. The fire-once half of that promise is covered well. The other half is not: that a reminder becomes possible again, and when. A monitor whose "already alerted" flag never cleared, or whose streak start never moved, would satisfy most of the current assertions. I want every monitor that has a latch or a timer to show the moment the latch re-arms and the new start of the timer, each with a just-short second and an exactly-due second.

The first glasses test already re-arms through the cooldown. Its last assertion expects a reminder at 15 + 30·60 s, with a comment saying the cooldown is over thirty minutes after the first reminder. Nothing pins the boundary from below, though. A cooldown of a few seconds would pass, and so would one checked with the wrong comparison. I am putting a false check at 15 + 30·60 − 1 directly before the true one. At that second the streak, which restarted at 62 s, is long past any threshold, so only the cooldown can keep the reminder back. I am also splitting the comment so that each assertion explains itself.

The glasses streak has two reset paths, and neither is shown to delay a reminder. The first is a PROBABLE_GLASSES frame. The existing test shows that after such a frame the next missing frame reads a zero MissingDuration. The second is uncertainty lasting longer than the tolerated gap. The existing test shows that this also resets the duration to zero, but never follows the restarted streak to its reminder. I am adding a fact test for both. On a fresh monitor, missing at 0, glasses at 10 and missing again from 11, I expect no reminder at 15 or 25 and a reminder at 26.

Here is how I reach those numbers. The reminder probably falls due once the streak reaches 15 s, which is how the first test reads. Without the glasses frame at 10, the streak at 15 would be 15 s and the reminder would fire. With the glasses frame, the streak at 15 is only 4 s, at 25 it is 14 s, and at 26 it is 15 s. A fresh monitor has given no earlier reminder, so no cooldown gets in the way. The false check at 15 is the most telling one, because it fails if the glasses frame is ignored.

The uncertainty half of the new test copies the sequence the second glasses test already uses, minus its uncertain frames at 5 and 6. There are missing frames at 0 and 7, uncertain frames at 8 and 10.5, and a confirming missing frame at 11. That test says a 3 s uncertainty window is too long and restarts the streak. The restarted streak starts at 11, so I expect no reminder at 25 and a reminder at 26. I keep the frame at 7 deliberately so that the only long gap is the uncertainty itself. Otherwise an unrelated gap between 0 and 8 could become the thing under test.

Eye closure is tested as "alerts once per episode", but only one episode ever happens. I am adding a theory with the same two rows, both eyes and left eye only, and the same shut pose built the same way. The first episode runs as before: open at 0, shut from 0.1, the short state read at 0.3, and an alert by 1.4. Then the eyes open at 2 and close again at 2.1. At 2.3 I expect the short state again, with no alert due. At 3.5 I expect the long state and a fresh alert.

I choose 3.5 rather than 3.4 on purpose. The closure threshold is somewhere between 0.2 s and 1.3 s, and 1.3 s is the largest length the existing test proves is enough. Landing exactly on 1.3 s a second time could depend on double rounding in At. A 1.4 s closure is safely above whatever the threshold is. The 2.3 check matters as much as the 3.5 one. It shows the reopening really ended the first episode, instead of the new closure carrying on the old long state.

The current lighting test re-arms only from LOW through OK to HIGH. A monitor that re-armed on any change of state, or only when the direction flipped, would pass it. I am adding a fact test that stays in the same direction. Dim at 0 raises the alert at 60. A single OK frame follows at 61, and dim starts again at 62. I expect no alert at 121 and an alert at 122. That is 59 s and then 60 s from the first dim frame of the new stretch, the same 60 s span the existing test measures from 0 and from 63. The final assertion also checks that the state reads LOW, so the alert is tied to the dim stretch.

The visual-break test stops at the point where a 20 s absence has restarted the cycle. At that point ContinuousVisualWork reads 10 s at 1240 and 40 s at 1270, because the 10 s absence in between did not reset the cycle. I am extending that test in two ways.

First, at 1240 I also check NextVisualBreak, which should be 1190 s if it is the interval minus the work so far. That is consistent with the zero it reads at 1200 when work hits the 1200 s interval. Second, after the 1270 check I follow the cycle to its end: no break due at 2429 and a break due at 2430, 1200 s after the return at 1230. The true check at 2430 also shows that the once-only flag set at 1200 was cleared by the real break.

The stability filter test shows that a faceless frame clears the window, but only checks the first frame afterwards. I am adding two more frames. The second good frame after the clear should still come back as the same object. The third should come back as a voted copy, which I check with NotSame. This matches how the filter begins on a fresh instance and how the transition test votes its third kept frame. The pair pins the window size after a clear. A filter that only partly cleared would start voting too early, and one that never refilled would never vote.

I considered giving the respiratory monitor a re-arm case as well. Its NO_COVER timing cannot be read safely from the current test. The reminder at 17 could be counted from the first bare frame or from the frame where the median tipped. So I leave it alone rather than build on a number I cannot derive. I also considered removing the Thread.Sleep in the last test, but Apply takes no timestamp, and changing that lies outside this file.

Everything new uses only calls the file already makes, with the same argument shapes: Update with a pose, settings and At, Reset, Apply with a window and minimum, Pose, NoEyes and Absent. I place the new tests next to the tests they extend, so every new test comes before the Thread.Sleep test and the header line about the last test depending on real time stays true. The header itself gains a clause saying each reminder or alert is also checked to re-arm once its condition clears. No existing assertion is removed or weakened. The two split comments are reworded only so that each describes the check beneath it.

@@ -2,8 +2,8 @@
  * Unit tests for the per-frame monitors: glasses reminder, respiratory protection, visual health
  * (blinks, eye closure, lighting, visual breaks) and PostureStabilityFilter. Each test makes a
  * fresh monitor and feeds it TestData poses at chosen timestamps. It then checks streak lengths,
- * reminders and their cooldowns at exact boundary seconds. Only the last test depends on real
- * elapsed time, through Thread.Sleep.
+ * reminders and their cooldowns at exact boundary seconds, and that each reminder or alert re-arms
+ * once its condition clears. Only the last test depends on real elapsed time, through Thread.Sleep.
  */
 using ErgoWatchPro.Models;
 using ErgoWatchPro.Vision;
@@ -37,8 +37,10 @@
 
         glasses.Update(Pose(), GlassesOn, At(61)); // glasses back on end the streak
         Assert.Equal(TimeSpan.Zero, glasses.Update(NoGlasses, GlassesOn, At(62)).MissingDuration);
-        // The streak restarted at 62 s; by 15 + 30·60 s, thirty minutes after the first reminder,
-        // the cooldown is over and a reminder is due again.
+        // The streak restarted at 62 s, but one second short of thirty minutes after the first
+        // reminder the cooldown still holds.
+        Assert.False(glasses.Update(NoGlasses, GlassesOn, At(15 + 30 * 60 - 1)).ReminderDue);
+        // At 15 + 30·60 s the cooldown is over and a reminder is due again.
         Assert.True(glasses.Update(NoGlasses, GlassesOn, At(15 + 30 * 60)).ReminderDue);
     }
 
@@ -58,6 +60,31 @@
         // Uncertainty from 8 s to the confirming frame at 11 s is 3 s, which is too long, so the
         // streak starts again at zero.
         Assert.Equal(TimeSpan.Zero, glasses.Update(NoGlasses, GlassesOn, At(11)).MissingDuration);
+    }
+
+    [Fact]
+    public void Glasses_BrokenOrRestartedStreakDelaysTheFirstReminder()
+    {
+        var glasses = new GlassesReminderMonitor();
+        glasses.Update(NoGlasses, GlassesOn, At(0));
+        // Glasses seen at 10 s end the streak, which restarts with the missing frame at 11 s.
+        glasses.Update(Pose(), GlassesOn, At(10));
+        glasses.Update(NoGlasses, GlassesOn, At(11));
+        // Without the break the streak would be 15 s here; it is only 4 s.
+        Assert.False(glasses.Update(NoGlasses, GlassesOn, At(15)).ReminderDue);
+        Assert.False(glasses.Update(NoGlasses, GlassesOn, At(25)).ReminderDue);
+        Assert.True(glasses.Update(NoGlasses, GlassesOn, At(26)).ReminderDue);
+
+        var restarted = new GlassesReminderMonitor();
+        var unsure = Pose() with { GlassesEstimate = "UNCERTAIN" };
+        restarted.Update(NoGlasses, GlassesOn, At(0));
+        restarted.Update(NoGlasses, GlassesOn, At(7));
+        restarted.Update(unsure, GlassesOn, At(8));
+        restarted.Update(unsure, GlassesOn, At(10.5));
+        restarted.Update(NoGlasses, GlassesOn, At(11));
+        // The 3 s of uncertainty restarted the streak at 11 s, so the reminder waits until 26 s.
+        Assert.False(restarted.Update(NoGlasses, GlassesOn, At(25)).ReminderDue);
+        Assert.True(restarted.Update(NoGlasses, GlassesOn, At(26)).ReminderDue);
     }
 
     /// <summary>
@@ -150,6 +177,31 @@
         Assert.Equal("UNRELIABLE", visual.Update(shut with { FaceCenterYPercent = 60 }, settings, At(1.8)).EyeState);
     }
 
+    [Theory]
+    [InlineData(false, "CLOSED_ESTIMATE", "CLOSED_LONG")]
+    [InlineData(true, "LEFT_EYE_CLOSED", "LEFT_EYE_CLOSED_LONG")]
+    public void Visual_ReopeningTheEyesRearmsTheClosureAlert(bool oneEye, string shortState, string longState)
+    {
+        var settings = new AppSettings { EnableEyeClosureMonitoring = true };
+        var visual = new VisualHealthMonitor();
+        var shut = oneEye ? Pose() with { EyeCount = 1, RightEyeDetected = false } : Pose().NoEyes();
+        visual.Reset(At(0));
+        visual.Update(Pose(), settings, At(0));
+        visual.Update(shut, settings, At(0.1));
+        visual.Update(shut, settings, At(0.3));
+        Assert.True(visual.Update(shut, settings, At(1.4)).EyeClosureAlertDue);
+        // Opening the eyes ends the episode; the next closure starts short again from 2.1 s.
+        visual.Update(Pose(), settings, At(2));
+        visual.Update(shut, settings, At(2.1));
+        var brief = visual.Update(shut, settings, At(2.3));
+        Assert.Equal(shortState, brief.EyeState);
+        Assert.False(brief.EyeClosureAlertDue);
+        // 1.4 s into the second closure the long state and a fresh alert come back.
+        var second = visual.Update(shut, settings, At(3.5));
+        Assert.Equal(longState, second.EyeState);
+        Assert.True(second.EyeClosureAlertDue);
+    }
+
     [Fact]
     public void Visual_LightingOutOfRangeForAMinuteAlertsOnce()
     {
@@ -172,6 +224,23 @@
     }
 
     [Fact]
+    public void Visual_LightingReturnToOkRearmsTheSameAlert()
+    {
+        var visual = new VisualHealthMonitor();
+        var dim = Pose(brightness: 30);
+        visual.Reset(At(0));
+        visual.Update(dim, _settings, At(0));
+        Assert.True(visual.Update(dim, _settings, At(60)).LightingAlertDue);
+        // A single OK frame ends the episode, so the next dim stretch is timed from 62 s even
+        // though it is LOW again rather than HIGH.
+        Assert.Equal("OK", visual.Update(Pose(), _settings, At(61)).LightingState);
+        visual.Update(dim, _settings, At(62));
+        Assert.False(visual.Update(dim, _settings, At(121)).LightingAlertDue);
+        var again = visual.Update(dim, _settings, At(122));
+        Assert.True(again.LightingAlertDue && again.LightingState == "LOW");
+    }
+
+    [Fact]
     public void Visual_BreakDueAfterInterval_AndAbsenceOfBreakLengthRestartsCycle()
     {
         var visual = new VisualHealthMonitor();
@@ -187,12 +256,18 @@
         visual.Update(Absent, _settings, At(1210));
         visual.Update(Absent, _settings, At(1230)); // 20 s away: a visual break
         // Work counts from the person's return at 1230 s, so at 1240 s it reads 10 s.
-        Assert.Equal(TimeSpan.FromSeconds(10), visual.Update(Pose(), _settings, At(1240)).ContinuousVisualWork);
+        // The next break is then 1190 s away.
+        var back = visual.Update(Pose(), _settings, At(1240));
+        Assert.Equal(TimeSpan.FromSeconds(10), back.ContinuousVisualWork);
+        Assert.Equal(TimeSpan.FromSeconds(1190), back.NextVisualBreak);
         visual.Update(Absent, _settings, At(1250));
         visual.Update(Absent, _settings, At(1260)); // 10 s away: not enough
         // The 10 s absence did not reset the cycle: work still counts from 1230 s, absence
         // included, giving 40 s.
         Assert.Equal(TimeSpan.FromSeconds(40), visual.Update(Pose(), _settings, At(1270)).ContinuousVisualWork);
+        // The break re-armed the reminder: it falls due again 1200 s after 1230 s, at 2430 s.
+        Assert.False(visual.Update(Pose(), _settings, At(2429)).VisualBreakDue);
+        Assert.True(visual.Update(Pose(), _settings, At(2430)).VisualBreakDue);
     }
 
     [Fact]
@@ -223,6 +298,9 @@
         // A frame with no face clears the window as well as being reported.
         Assert.Equal(("LIMITADA", "FACE_NOT_MEASURABLE"), (faceless.State, faceless.PrimaryIssue));
         Assert.Same(good, filter.Apply(good, 5, 65)); // the window started over
+        Assert.Same(good, filter.Apply(good, 5, 65));
+        // The third frame after the clear is the first to be voted again.
+        Assert.NotSame(good, filter.Apply(good, 5, 65));
     }
 
     [Fact]
